A timer controller reports only its state and, while it runs, the bare remaining seconds. A view that wants to turn its countdown yellow in the last hour and red in the last minute has to compare the seconds itself on every report and remember what it already showed. Let a controller be given, in the inspector or from code, the remaining times at which its countdown becomes more urgent. It should say how many of them are reached, and announce it once whenever that number changes, including back to none. Controllers without such times must behave as today.

The controller has two outward channels at present. `SignalOnTimerStateChange` carries a `TimerState`, and `SignalOnTimeChange` carries a double. Nothing sits between them: a timer with two days left and a timer with ten seconds left are both simply `Running`, and the only thing that tells them apart is the number handed over on each tick.

That leaves every view that wants to show urgency with the same chore. It listens to the per-frame number, compares it with its own limits, keeps a flag so that it does not restart an animation sixty times a second, and clears that flag when the timer expires, is removed or gets more time. The last part is the easy one to forget, because it arrives through the other signal. The controller already follows all of these events for its one timer, so the comparison belongs here.

I consider a new `TimerState` value first and reject it. The enum already has many alias names folded onto four numbers, and callers compare `State` with `TimerState.Running` to decide whether a timer can be shortened or ended. A separate state for the last minute would make those comparisons false exactly when the timer is still running. Urgency is a property of a running timer, so it gets its own value and its own signal.

A single limit with a boolean would be the smallest form, but a countdown commonly has more than one stage, and a second stage would then need a second field and a second signal. A list of steps costs hardly more. The level is the number of steps reached: 0 means no warning, and each step at or above the remaining time adds one. Counting also means that the order of entries in the inspector does not matter, so there is nothing to sort and no way to fill the list in wrongly by order.

Take steps of 3600, 600 and 60 seconds. With 5400 seconds left, today's listener gets 5400 and a state of `Running`, and nothing more. With the steps in place `WarningLevel` is 0 at that point. At exactly 3600 it becomes 1, since the comparison includes the step itself, and it stays 1 until 600 is reached. At 45 seconds all three steps are reached and the level is 3. Between those points the signal is silent, while the per-frame number continues as before.

Now shorten that same timer from 5400 to 45 seconds in one go, which is what a speed-up can do. The level goes from 0 to 3, and there is one announcement with 3, not three in a row. I think that is right for a display: it should take on the look for the present urgency, and passing through the two stages in the same instant would only start effects that are overridden at once.

The way back matters as much. When the timer expires or is removed, the state is no longer `Running`, so the level is 0. `RefreshState` ticks only when the new state is `Running`, so the other branch has to refresh the level, or a red countdown would stay red after the timer is gone. This happens after `OnStateChange` and the state signal, so a listener hears of the expiry first and of the level afterwards. If it asks for `WarningLevel` during the state signal, it already gets 0, because the value is worked out from the state just stored.

Reading the property live, rather than returning a remembered number, also helps a disabled controller. The class summary promises per-frame reports only while it is enabled, so a remembered level could go stale. `WarningLevel` computes from the time left at the moment of the question. The remembered `_announcedWarningLevel` serves only to decide whether there is something new to announce.

In `TickTime` I put the level check last, after the time signal and `UpdateTime`. A warning listener may well act on the timer, and with the check at the end nothing in that tick reports time after it has done so. It also keeps the existing order of the two reports untouched. A timer that is restarted, lengthened or shortened goes through `TickTime` at once, so its level follows at once too, and the comment there should say so.

Changing the ID needs its own call. The state signal is about changes of state, so moving from one running timer to another probably passes without any announcement, although one may have days left and the other seconds. Refreshing the level at the end of `SetTimerID` covers that case, also on a disabled controller. Where the state did change, the second look finds the level already announced and does nothing.

Some inputs deserve care. An inspector list easily gains an empty entry of 0, and a running timer can have no time left for a moment before it is marked expired. Counting that entry would raise the level for an instant just before it falls back, so steps that are not above 0 are ignored. Two equal steps count twice, which is a literal reading of the list and harmless. From code, `SetWarningSteps` copies the array, so later changes to the caller's array cannot shift the level without notice; no arguments, or null, turn the warnings off, and a level announced earlier then falls back to 0.

For everything that exists now the default is an empty list. The property returns 0 before it asks for the state or the time, the comparison with the announced 0 finds no difference, and neither the hook nor the signal is used. Subclasses that override `OnStateChange` or `UpdateTime` get the same calls in the same order. The new `OnWarningLevelChange` is virtual and empty, in the style of its neighbour, so a subclass can react without listening to itself.

One behaviour I accept on purpose: if an expired timer is started again from inside a state listener with so little time that the same number of steps is reached, the level never differs from the announced one and no new announcement follows. The signal reports changes of the level, not the beginning of runs, and the state signal already covers the latter. A view that subscribes late is in a similar position and should read `WarningLevel` once.

A test should pin down the inclusive edge, with a step of 60 giving 1 at 60 seconds and 0 just above it. It should check that several ticks within one stage announce once, that a jump over several steps announces only the final level, and that expiry, removal and added time bring the level down. Beyond that I want a case for switching between two running timers with different times left, one for a 0 entry, and one showing that a controller without steps never dispatches the new signal.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Shows one timer of the TimerManager, picked by its ID: starts, shortens, expires and removes
     /// it, follows its state (also when another controller or the manager changes it) and, while
-    /// it runs and the controller is enabled, reports the remaining time every frame.
+    /// it runs and the controller is enabled, reports the remaining time every frame. Given warning
+    /// steps, it also tells how many of them the remaining time has reached, for views that show a
+    /// countdown as more and more urgent.
     /// </summary>
     public class TimerController : AViewBehaviour
     {
@@ -57,12 +59,18 @@
         [SerializeField]
         private string _timerID;
 
+        [SerializeField]
+        [Tooltip("Remaining seconds, in any order, at which the warning level goes up by one. Empty: no warnings.")]
+        private float[] _warningSteps = new float[0];
+
         private TimerState _state = TimerState.NeverRan;
         private bool _stateKnown;
+        private int _announcedWarningLevel;
         private ITimerManager _linkedManager;
 
         private readonly Signal<TimerState> _signalOnTimerStateChange = new Signal<TimerState>();
         private readonly Signal<double> _signalOnTimeChange = new Signal<double>();
+        private readonly Signal<int> _signalOnWarningLevelChange = new Signal<int>();
 
         /// <summary>
         /// Dispatched with the new state whenever the state changes.
@@ -78,6 +86,18 @@
         public Signal<double> SignalOnTimeChange
         {
             get { return _signalOnTimeChange; }
+        }
+
+        /// <summary>
+        /// Dispatched with the new warning level whenever it changes: up when the remaining time
+        /// reaches a warning step (once, with the final level, when it reaches several together),
+        /// down when the timer gets more time, and to 0 when it expires or is removed. While the
+        /// controller is disabled, time that merely passes is not announced; WarningLevel is
+        /// right even then.
+        /// </summary>
+        public Signal<int> SignalOnWarningLevelChange
+        {
+            get { return _signalOnWarningLevelChange; }
         }
 
         public string TimerID
@@ -92,6 +112,36 @@
             {
                 Link();
                 return _state;
+            }
+        }
+
+        /// <summary>
+        /// How many warning steps the remaining time of the running timer has reached: 0 when it
+        /// has reached none, and always 0 while the timer does not run. Worked out anew on every
+        /// call.
+        /// </summary>
+        public int WarningLevel
+        {
+            get
+            {
+                if (_warningSteps.Length == 0 || State != TimerState.Running)
+                {
+                    return 0;
+                }
+
+                var remainingSeconds = GetRemainingTimeInSeconds();
+                var level = 0;
+                foreach (var step in _warningSteps)
+                {
+                    // A step of 0 (an entry left empty) would only count in the moment before the
+                    // timer is marked as expired.
+                    if (step > 0f && remainingSeconds <= step)
+                    {
+                        level++;
+                    }
+                }
+
+                return level;
             }
         }
 
@@ -125,6 +175,21 @@
             _timerID = timerID;
             Link();
             RefreshState();
+
+            // The new timer can be in the same state as the old one, but with other time left.
+            RefreshWarningLevel();
+        }
+
+        /// <summary>
+        /// Sets the remaining seconds, in any order, at which the warning level goes up by one.
+        /// Steps that are not above 0 are ignored; without any step there are no warnings.
+        /// </summary>
+        public void SetWarningSteps(params float[] remainingSeconds)
+        {
+            _warningSteps = remainingSeconds != null
+                ? (float[])remainingSeconds.Clone()
+                : new float[0];
+            RefreshWarningLevel();
         }
 
         /// <summary>
@@ -196,6 +261,13 @@
         /// Called with the new state before SignalOnTimerStateChange is dispatched.
         /// </summary>
         protected virtual void OnStateChange(TimerState newState)
+        {
+        }
+
+        /// <summary>
+        /// Called with the new warning level before SignalOnWarningLevelChange is dispatched.
+        /// </summary>
+        protected virtual void OnWarningLevelChange(int newLevel)
         {
         }
 
@@ -246,7 +318,7 @@
                 RefreshState();
 
                 // A running timer that was restarted, lengthened or shortened shows its new time
-                // at once.
+                // and warning level at once.
                 if (refreshEvent != TimerRefreshEvent.GlobalRefresh && _state == TimerState.Running)
                 {
                     TickTime();
@@ -284,12 +356,37 @@
             {
                 TickTime();
             }
+            else
+            {
+                // Nothing ticks any more that would take back the last warning.
+                RefreshWarningLevel();
+            }
         }
 
         private void TickTime()
         {
             _signalOnTimeChange.Dispatch(GetRemainingTimeInSeconds());
             UpdateTime();
+
+            // Last, as a listener may expire or remove the timer on a warning.
+            RefreshWarningLevel();
+        }
+
+        /// <summary>
+        /// Announces the warning level if it differs from the one announced last.
+        /// </summary>
+        private void RefreshWarningLevel()
+        {
+            var newLevel = WarningLevel;
+            if (newLevel == _announcedWarningLevel)
+            {
+                return;
+            }
+
+            _announcedWarningLevel = newLevel;
+
+            OnWarningLevelChange(newLevel);
+            _signalOnWarningLevelChange.Dispatch(newLevel);
         }
     }
 }
